Opening the terms of use for reading without a connection leaves the page with whatever it held, normally nothing, and it never recovers while open. A fetch that throws is worse: the loading dialog stays up and the page stays busy.

Offline, the page should show the usual "no content" text and load the terms by itself once a connection returns, within a reasonable waiting limit. A fetch that throws should clear the loading state and be tried again a few times. Leaving or reopening the page should end the earlier load, so that late results change nothing.

The display-only load is a single shot today. LoadContent starts a background task, asks NetworkHelpers.HasInternetConnection() once, and returns when the answer is false. HtmlContent keeps its old value, which on a fresh page is normally nothing. The reader gets an empty page with no explanation, and a connection that comes back a few seconds later makes no difference.

The second weakness is in the path after that check. IsBusy becomes true and the loading dialog goes up before GetContent is awaited, and both are undone only in the straight-line code further down. If GetContent throws, nothing reaches HideLoading or the final IsBusy = false. The task is not awaited either, so the exception surfaces nowhere and the dialog simply stays.

The third weakness is that a running load has no owner. BackCommand and Dispose do nothing about it, and neither does a new call to OnNavigatedTo. If the same instance is navigated to again in accept mode while a fetch is under way, the late result overwrites the HTML that the caller passed in. Once the load may wait for minutes, that stops being a small corner, so ending a load has to be part of the same work.

I want the page to recover without needing anything new from the view. A retry command with a visibility flag is the obvious alternative, but it does nothing until the markup binds a button to it, and the button needs its own text. Waiting in the background and loading when the connection returns uses only what the view model has: the same connection check, the same content call and the existing NoContentHtmlText resource.

The wait asks HasInternetConnection() every 3000 ms, up to 200 times, which is roughly ten minutes plus the time of the checks themselves. I prefer a limit to an endless loop because the page can probably be left by routes that touch neither command, such as a hardware back button, and whether Dispose always follows still has to be checked. While waiting there is no dialog and IsBusy stays false, so the reader can still go back.

Take a page opened offline with HtmlContent null, where the connection returns after seven seconds. Under the present lines the check gives false, the method returns and HtmlContent is still null a minute later. Under the new lines the first check puts the NoContentHtmlText string on the page, the checks at about three and six seconds give false, and the one at about nine seconds gives true. The dialog then appears and the terms replace the placeholder.

Now take a connection that is up and a GetContent call that throws each time. At present the dialog and IsBusy = true remain after the first throw. In the new version each throw hides the dialog, clears IsBusy and shows the placeholder if the page is empty; after 3000 ms the next attempt starts, and after the third the load ends with the placeholder in place. If the second attempt succeeds, its text is shown and there is no third.

I do not retry a response that arrives but fails CheckResponseStatus, or one whose Data is blank. That is a real answer from the service, and today it leads directly to the placeholder, replacing whatever was there. The status check comes from the base class and probably has effects of its own, such as telling the user something, so repeating it could repeat a message. It therefore runs once per answer, after the dialog has been told to close, as it does now.

The offline and exception cases fill in the placeholder only when HtmlContent is null or empty. Both leave existing content alone today, and replacing readable terms with a "no content" text would be a step backwards. Accept mode already applies exactly this rule inline, so I move it into one small method and let all three cases use it. Accept mode's result does not change.

Ownership is a CancellationTokenSource held in a field. LoadContent cancels any earlier load before starting its own, and OnNavigatedTo, BackCommand, AcceptCommand and Dispose cancel too. GetContent is called without a token, as before, so a request in flight still finishes, but its answer is dropped. One consequence is that the status check is also skipped for an answer that arrives after the page has been left, which fits the idea that late results change nothing.

Cancelling must also clear the dialog, yet an old load must never hide the dialog of a newer one. So the cancelling side takes the dialog down itself, and the background side touches page state only while its token is still live. A small flag records whether this page put the dialog up, which stops a plain Back from calling HideLoading on a dialog that some other code owns.

Checking a token on a pool thread and then setting a property would leave a gap in which the page could be left. I therefore post each change of page state to the main thread and check the token there. The commands and navigation callbacks run on that thread, and Dispose probably does as well, so check and change cannot interleave with a cancel. The response itself is still examined on the pool thread inside the try block, so a null result counts as a failed attempt instead of throwing on the main thread.

The timing of a successful load stays as it is. A 400 ms fetch still waits a further 1000 ms, so the dialog shows for about 1.4 seconds, and a fetch of 1000 ms or more gets no extra wait. IsBusy now goes false together with the dialog, a moment before the text is set, where it used to follow the text. The terms page resolves this view model by the name "TermsOfUsePageVM" and uses it as its binding context; LoadContent remains public, takes no arguments and returns at once, so that use is unaffected.

Tests should pin down the offline start followed by a connection, with the placeholder first and the terms afterwards; a throwing service, with three calls, IsBusy false and one HideLoading per ShowLoading; and a bad status, with exactly one call. They should also complete a fetch after BackCommand, and after a second OnNavigatedTo in accept mode, and assert that HtmlContent is untouched. One more should start offline with HtmlContent already supplied and see it survive. A connection check that itself throws still ends the load silently, as it does today, and I leave that alone because its job is to answer yes or no.

@@ -1,10 +1,11 @@
 /*
  * Shows the terms of use in one of two modes, chosen by the "IsDisplayOnly" navigation parameter.
  * Display-only mode fetches the terms from the content service in the background and shows a
- * go-back control. Accept mode shows the HTML passed in by the caller along with an acceptance
+ * go-back control. Opened offline, it shows a placeholder and fetches once a connection returns.
+ * Accept mode shows the HTML passed in by the caller along with an acceptance
  * description. The Accept and Back commands report the user's choice through ITermsOfUseMessenger.
  * The "ShowTerms" message, received from TermsOfUseMessenger, toggles the confirm buttons, and
- * Dispose removes that subscription.
+ * Dispose removes that subscription and ends any load still running.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
 using SYBEZO.Core.Models;
 using SYBEZO.Core.Mvvm;
 using Acr.UserDialogs;
+using System.Threading;
 using System.Threading.Tasks;
 using SYBEZO.Core.Helpers;
 using Prism.Navigation;
@@ -40,6 +42,17 @@
         string _htmlContent;
         bool _isShowConfirmButtonPanel;
 
+        // Pause between two connection checks, and before a failed fetch is tried again.
+        const int RetryDelayMilliseconds = 3000;
+        // Together with the pause this gives up on a missing connection after about ten minutes.
+        const int MaxConnectionChecks = 200;
+        const int MaxFetchAttempts = 3;
+
+        // Belongs to the load under way; null when the page has none to cancel.
+        CancellationTokenSource _loadCancellation;
+        // True only while this page has the loading dialog up.
+        bool _isLoadingVisible;
+
         #endregion
 
         #region Dependencies
@@ -123,6 +136,8 @@
             {
                 return new Command(async () =>
                 {
+                    CancelLoading();
+
                     // Reports the terms as not accepted, then goes to the main page rather than
                     // closing the modal.
                     _messenger.NotifyAcceptedTerms(false);
@@ -137,6 +152,8 @@
             {
                 return new Command(() =>
                 {
+                    CancelLoading();
+
                     // Reports acceptance and then closes the modal. The close is not awaited, so
                     // the command returns before the modal is gone.
                     _messenger.NotifyAcceptedTerms(true);
@@ -148,6 +165,9 @@
         #region PageLifeCycle
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // A load from an earlier visit must not overwrite what this visit shows.
+            CancelLoading();
+
             // fetch parameter
             bool isDisplayOnly = false;
             // With no parameters or no key, the page falls into accept mode (isDisplayOnly false).
@@ -178,34 +198,80 @@
             {
                 // In accept mode the content is never fetched. Missing HTML from the caller is
                 // replaced by the "NoContentHtmlText" resource.
-                if (String.IsNullOrEmpty(HtmlContent))
-                {
-                    HtmlContent = _appResourceManager.GetString("NoContentHtmlText");
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Get content function
+                ShowPlaceholderIfEmpty();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts loading the terms, replacing any load still under way.
         /// </summary>
         public void LoadContent()
         {
+            CancelLoading();
+
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
+
             // Runs on the thread pool and is not awaited, so LoadContent returns at once and
             // HtmlContent changes later.
-            Task.Run(async () =>
-            {
-                // Offline, the method returns early and leaves HtmlContent as it was.
-                if (await NetworkHelpers.HasInternetConnection() == false)
+            Task.Run(() => LoadContentAsync(token));
+        }
+
+        private async Task LoadContentAsync(CancellationToken token)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
                 {
-                    return;
+                    if (attempt > 1)
+                        await Task.Delay(RetryDelayMilliseconds, token);
+
+                    if (!await WaitForConnection(token))
+                        return;
+
+                    token.ThrowIfCancellationRequested();
+
+                    if (await TryFetchContent(token))
+                        return;
                 }
-
-                IsBusy = true;
-
-                UserDialogs.Instance.ShowLoading("");
-
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left or loaded again, so there is nothing more to do here.
+            }
+        }
+
+        /// <summary>
+        /// Returns true once there is a connection, false when the checks are used up.
+        /// </summary>
+        private async Task<bool> WaitForConnection(CancellationToken token)
+        {
+            int checks = 0;
+            while (await NetworkHelpers.HasInternetConnection() == false)
+            {
+                RunIfCurrent(token, ShowPlaceholderIfEmpty);
+
+                if (++checks >= MaxConnectionChecks)
+                    return false;
+
+                await Task.Delay(RetryDelayMilliseconds, token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, even with a bad status or blank text, and false
+        /// when the fetch threw and may be tried again.
+        /// </summary>
+        private async Task<bool> TryFetchContent(CancellationToken token)
+        {
+            RunIfCurrent(token, () => SetLoadingVisible(true));
+
+            try
+            {
                 var start = DateTime.Now;
 
                 var result = await _contentService.GetContent(ContentType.TermsOfUse);
@@ -214,34 +280,87 @@
                 // Example: a 400 ms fetch waits a further full second, so the loading dialog shows
                 // for about 1.4 s.
                 if (initialDelaySnap.TotalMilliseconds < 1000)
-                    await Task.Delay(1000);
-
-                UserDialogs.Instance.HideLoading();
+                    await Task.Delay(1000, token);
+
+                token.ThrowIfCancellationRequested();
+
+                RunIfCurrent(token, () => SetLoadingVisible(false));
 
                 bool previousPage;
 
                 // The fetched text is used only when the base status check passes and the text is
                 // not blank; otherwise the placeholder resource is shown. The previousPage output
                 // is not used here.
+                string html;
                 if (CheckResponseStatus(result.StatusCode, out previousPage) && !string.IsNullOrWhiteSpace(result.Data))
+                    html = result.Data;
+                else
+                    html = _appResourceManager.GetString("NoContentHtmlText");
+
+                RunIfCurrent(token, () => HtmlContent = html);
+                return true;
+            }
+            catch (Exception)
+            {
+                RunIfCurrent(token, () =>
                 {
-                    HtmlContent = result.Data;
-                }
-                else
-                {
-                    HtmlContent = _appResourceManager.GetString("NoContentHtmlText");
-                }
-
-                IsBusy = false;
+                    SetLoadingVisible(false);
+                    ShowPlaceholderIfEmpty();
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load under way, if any, and takes down its loading dialog.
+        /// </summary>
+        private void CancelLoading()
+        {
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+            SetLoadingVisible(false);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread, where loads are also cancelled, so a cancelled load
+        /// can no longer change the page.
+        /// </summary>
+        private void RunIfCurrent(CancellationToken token, Action action)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    action();
             });
         }
 
-        /// <summary>
-        /// Stops "ShowTerms" updates for this instance. Until this runs, the constructor's
-        /// subscription stays active.
+        private void SetLoadingVisible(bool isVisible)
+        {
+            if (_isLoadingVisible == isVisible)
+                return;
+
+            _isLoadingVisible = isVisible;
+            IsBusy = isVisible;
+
+            if (isVisible)
+                UserDialogs.Instance.ShowLoading("");
+            else
+                UserDialogs.Instance.HideLoading();
+        }
+
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (String.IsNullOrEmpty(HtmlContent))
+                HtmlContent = _appResourceManager.GetString("NoContentHtmlText");
+        }
+
+        /// <summary>
+        /// Ends any load under way and stops "ShowTerms" updates for this instance. Until this
+        /// runs, the constructor's subscription stays active.
         /// </summary>
         public void Dispose()
         {
+            CancelLoading();
             MessagingCenter.Unsubscribe<TermsOfUseMessenger, bool>(this, "ShowTerms");
         }
     }
